Every test run leaves its temporary site folder behind, with the copied config and whatever the tests wrote there, so developer machines and build agents slowly fill up. The folder should be gone once a run ends, and a failed cleanup must not fail the run.

The static constructor creates Root with its config subfolder, copies courier.config in and sets Context.Current.BaseDirectory to it. Nothing there arranges for the folder to go away, although the header calls it a temporary site folder built per test run. Each run therefore adds another folder. The engine rules tests also create folders such as manifest-dir under the revisions path inside Root, so more than one small config file stays behind.

The folder is shared by every test in the run, so no single test class can delete it when it finishes: another class may still need it. The constructor already owns the setup, so it is also the natural owner of the teardown, and the test classes can go on calling the empty Init(). The end of the run shows up differently depending on the runner. A test domain that is unloaded raises DomainUnload, while an ordinary process end raises ProcessExit, so I subscribe the same handler to both.

Suppose Root is /tmp/site-a. Today /tmp/site-a/config/courier.config is still there after the process ends, as is any revisions folder. With the handler, the first of the two events deletes /tmp/site-a recursively. If the second event also fires, Directory.Exists gives false and nothing happens. If a file is still open or read-only, Directory.Delete can throw IOException or UnauthorizedAccessException. I swallow just those two, because a leftover folder is no reason to break a finished run, and any other exception still surfaces.

I subscribe after BaseDirectory is set, as the last step. If File.Copy throws, the type fails to initialise, and a handler on that same type would then throw again at exit. The cost is that a run whose setup fails still leaves its folder. An ordinary test cannot observe the deletion from inside its own run, so the check is to run the suite and confirm that no new site folder remains in temp.

@@ -2,7 +2,8 @@
  * Builds one temporary site folder per test run, copies the shipped courier.config into it and
  * points the engine's Context at it, so `~/` paths and the settings resolve there without a web
  * host. The static constructor does this once, on first use of TestSite, which is why the empty
- * Init() is enough to trigger it. NewContext pairs the settings with TestPersistence.
+ * Init() is enough to trigger it. The folder is deleted again when the run ends. NewContext pairs
+ * the settings with TestPersistence.
  * TestPersistence answers node lookups from a static in-memory list, so every context and test
  * sees the same rows.
  */
@@ -38,6 +39,25 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "config", "courier.config"),
                 Path.Combine(Root, "config", "courier.config"));
             Context.Current.BaseDirectory = Root;
+
+            // An unloaded test domain raises DomainUnload, a plain process end raises ProcessExit;
+            // which one comes depends on the runner.
+            AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+            AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
+        }
+
+        /// <summary>
+        /// Deletes the site folder at the end of the run. A file that is still locked or read-only
+        /// leaves the folder behind rather than failing the run.
+        /// </summary>
+        private static void RemoveRoot(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Sets the site up before anything reads the settings.</summary>
